Reading the stored settings object back is not as forgiving as the other typed getters. When the row under key T holds blank text, text that does not deserialize into the requested type, or text the deserializer turns into null, the caller gets an exception or a null instead of a usable object. The queue loads its settings this way, so it can fail at startup. A missing row already gives fresh defaults, and these cases should too.

The header comment says the typed getters turn stored text into a value and fall back to a default when the row is missing or the text does not parse. GetBoolByKey and GetIntByKey keep that promise with TryParse, and GetStringByKey treats blank text as missing. GetType<T> keeps only half of it. It returns new T() when Find("T") gives null, but any existing row goes straight to SerializeService.DeSerializeEntity<T>(set.Value). A row whose Value is empty, or that was written by SaveType for a different type, reaches the deserializer unchecked. SaveType always writes under the same key T whatever the type, so a row holding some other class is a realistic state. Depending on the serializer, that probably ends in an exception or a null result. Neither is caught.

This matters because the queue service assigns Settings = SettingManager.GetType<QueueSettings>(). An exception stops the service from starting. A null gives a later NullReferenceException far from the real cause. For example, a row T whose Value is an empty string today goes to DeSerializeEntity<QueueSettings>(""), which probably throws. After the fix it gives a fresh QueueSettings with its default Password. A row holding text for some other type today probably throws or yields null. After the fix it gives new QueueSettings() as well.

I make GetType follow the same rule as its siblings. It returns new T() for a missing row or blank text. It wraps only the deserialize call in a try/catch that falls back to new T(), and it also maps a null result to new T(). I keep the Find call outside the try on purpose. A database failure is not "text that does not parse" and should still surface exactly as it does now, matching the bool and int getters, which let Find throw. I considered fixing the root cause by keying the row on the type's name. That would change the stored key that saved data and the settings test rely on, since they read Find("T").Title, so the key stays T.

The trade-off is that corrupt text is silently replaced by defaults when read. That is the same choice the bool and int getters make. The bad row itself is left untouched until the next SaveType overwrites it, so nothing is lost that was not already unreadable. The header comment needs a clause saying how the stored object reads back, so it stays accurate.

Tests should pin down four cases: a blank Value under T yields a non-null default object; text for an unrelated type yields a default object instead of throwing; a missing row still yields a default object; and a proper SaveType/GetType round trip still returns the saved Password, as the existing queue test expects.

@@ -3,7 +3,8 @@
  * save, so each call is its own query or commit. The typed getters turn stored text into a string,
  * bool or int, falling back to a default when the row is missing or does not parse. Save inserts a
  * row for a new key or overwrites the existing one. A whole object can also be kept as serialized
- * text under the fixed key T.
+ * text under the fixed key T; reading it back gives a fresh object when the row is missing, blank
+ * or does not deserialize into the requested type.
  */
 #region
 
@@ -89,12 +90,23 @@
         internal static T GetType<T>() where T : class, new()
         {
             var set = Find("T");
-            if (set == null)
+            // Like the other getters, a missing row, blank text or text that does not deserialize
+            // into T falls back to the default, here a fresh T.
+            if (set == null || string.IsNullOrWhiteSpace(set.Value))
             {
                 return new T();
             }
 
-            return SerializeService.DeSerializeEntity<T>(set.Value);
+            T result;
+            try
+            {
+                result = SerializeService.DeSerializeEntity<T>(set.Value);
+            }
+            catch (Exception)
+            {
+                return new T();
+            }
+            return result ?? new T();
         }
 
         public static void Save(DbSetting setting)
